A caller that asks for a reason along with the password has no way to insist on one. The user can leave the box empty or type only spaces and still confirm, so the caller gets a confirmation with an empty reason. Let a caller declare the reason mandatory. Confirming must then be impossible until the reason contains real text, and the dialog must show that the reason is required. Pressing Enter after the password should take the user to the missing reason rather than do nothing. Existing calls must keep their optional reason.

The overload of ShowDialog with `out string reason` shows the reason panel and returns true once the dialog closes with DialogResult.OK. The reason it hands back is the trimmed text of `edtReason`. Nothing on that path asks whether the text is empty, and the comment there even says that a reason made only of whitespace comes back as an empty string. For this overload the reason is therefore always optional, whatever the caller needs.

The cause sits in `UpdateUI`. It sets `btnOK.Enabled` from one condition, `edtPassword.Text != string.Empty`, and the reason box plays no part in it. A caller that needs a reason can only inspect the string after the dialog has closed. At that point its only remedy is to open the dialog again, which makes the user retype a password that was already accepted.

The check therefore belongs inside the dialog, before it closes. I add a ShowDialog overload with a `reasonRequired` parameter placed before the `out` parameter, and the existing three-argument overload forwards to it with false. PageComplianceGeneral calls the three-argument form, so that call still compiles and still gets an optional reason. Changing the existing overload to demand a reason would be shorter, but it would alter the behaviour of a caller that has not asked for it.

Another option is to let the user click OK and then show an error about the missing reason. That needs a new localized message, and I would have to guess at a resource for it. The dialog already has a convention for incomplete input, which is to keep OK disabled, so extending that condition fits better. It also means the password is not sent for validation while the reason is still missing.

I put the test into `IsReasonMissing`, because two places need the same answer. It returns `reasonRequired && string.IsNullOrWhiteSpace(edtReason.Text)`, so it is always false for an optional reason. `string.IsNullOrWhiteSpace` agrees with the `Trim` call that prepares the returned value: text that passes the check cannot trim down to an empty string. A plain comparison with `string.Empty` would let three spaces through and would still return an empty reason to the caller.

Take the password "abc" and a reason of three spaces. Under the present lines OK is enabled, and if the password matches, the caller receives true with an empty string. With a required reason, `IsReasonMissing` returns true and OK stays disabled. If the user then types " audit ", OK becomes enabled, and after a matching password the caller receives "audit". With an optional reason, the first input behaves exactly as it does today.

`UpdateUI` has to run when the reason changes as well, otherwise a user who types the password first and the reason second would never see OK become enabled. I subscribe `edtReason.TextChanged` to a small handler that calls `UpdateUI`, just as the password handler does. The order in which the two boxes are filled then stops mattering, and deleting the reason again disables OK. For an optional reason the handler only recomputes the same password condition, so the result is unchanged.

A disabled OK button with a password already typed would look broken without a hint. `RequireReason` therefore sets the flag and appends " *" to `lblReason.Text`. The constructor has localized the label by the time this method runs, so the marker follows the translated word and needs no new resource. The label has AutoSize set to true, so it grows to fit the extra characters. The method must run only once per dialog, because a second call would append a second marker, and the new overload does call it just once.

The keyboard needs attention too. Enter goes to OK in this form, but a disabled button ignores it, so a user who types the password and presses Enter would get no response at all. I override `ProcessDialogKey` and, when the password box is the active control, holds text, and the reason is missing, I move the focus to `edtReason`. This check has to happen at the form level, because the form turns Enter into a click on its accept button before a KeyDown handler on the text box would see the key.

I keep that override narrow. With an empty password box, Enter goes to the base implementation as before, because the user still has something to do in that box. With an optional reason, `IsReasonMissing` is false and Enter still reaches OK. Once the reason contains text, Enter in the password box confirms as usual. Escape and every other key go straight to the base class. The focus move uses `ImageListFactory.Focus`, which the dialog already uses for the password box after a mismatch; that it behaves the same for a multi-line box is probable, but it should be checked by hand.

Several comments would become inaccurate, so they change along with the code. The header says that OK waits only for a password, the comment above the designer layout says without exception that Enter goes to OK, and the remark in `UpdateUI` speaks of any non-empty text. The remark about whitespace coming back as an empty string remains true only while the reason is optional, so it now says so. I also give the three-argument overload a summary, because the difference between the two variants is what a caller has to choose on.

A test should pin the state of OK for four combinations with a required reason: both boxes empty, only the password filled, only the reason filled, and both filled. Only the last may enable it. The password with a whitespace-only reason belongs there too and must leave OK disabled. The three-argument overload needs a case in which a password alone enables OK and the returned reason is an empty string. A last check covers Enter: from a filled password box it should land in the reason box while a required reason is missing, and it should confirm once that reason is present.

@@ -2,8 +2,9 @@
  * Asks the signed-in user to retype their password, and optionally a reason, before a sensitive
  * action. The static ShowDialog overloads build the form and show or hide the reason panel through
  * SetReasonLayout. They report whether the user confirmed. OK stays disabled until a password is
- * typed. Clicking it checks the password against the current session and closes the form with OK
- * only on a match.
+ * typed and, when the caller requires a reason, until that reason holds more than whitespace.
+ * Clicking it checks the password against the current session and closes the form with OK only on
+ * a match.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,11 @@
 	/// </summary>
 	private bool showReason = true;
 
+	/// <summary>
+	/// Set by RequireReason. While it is true, OK also waits for a reason that is not blank.
+	/// </summary>
+	private bool reasonRequired;
+
 	public RequirePasswordAsConfirmationDialog()
 	{
 		InitializeComponent();
@@ -76,15 +82,32 @@
 		return requirePasswordAsConfirmationDialog.ShowDialog(owner) == DialogResult.OK;
 	}
 
+	/// <summary>
+	/// Shows the reason panel but leaves the reason optional, so a confirmed dialog can still give
+	/// an empty reason.
+	/// </summary>
 	public static bool ShowDialog(IWin32Window owner, string description, out string reason)
+	{
+		return ShowDialog(owner, description, reasonRequired: false, out reason);
+	}
+
+	/// <summary>
+	/// Shows the reason panel. With reasonRequired set, the user cannot confirm before typing a
+	/// reason, so a true result always comes with a reason that is not empty.
+	/// </summary>
+	public static bool ShowDialog(IWin32Window owner, string description, bool reasonRequired, out string reason)
 	{
 		using RequirePasswordAsConfirmationDialog requirePasswordAsConfirmationDialog = new RequirePasswordAsConfirmationDialog(description);
 		// The field already starts true, so this call leaves the designer layout unchanged.
 		requirePasswordAsConfirmationDialog.SetReasonLayout(showReason: true);
+		if (reasonRequired)
+		{
+			requirePasswordAsConfirmationDialog.RequireReason();
+		}
 		if (requirePasswordAsConfirmationDialog.ShowDialog(owner) == DialogResult.OK)
 		{
 			// Trim removes spaces and line breaks from both ends, so a reason made only of
-			// whitespace comes back as an empty string.
+			// whitespace comes back as an empty string. Only an optional reason can be blank here.
 			reason = requirePasswordAsConfirmationDialog.edtReason.Text?.Trim();
 			return true;
 		}
@@ -111,11 +134,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes OK wait for a reason and marks the label, so the user can see why OK is still
+	/// disabled. Call it only once, after the constructor has localized the label.
+	/// </summary>
+	private void RequireReason()
+	{
+		reasonRequired = true;
+		lblReason.Text += " *";
+	}
+
+	/// <summary>
+	/// True while a required reason is empty or only whitespace. An optional reason is never
+	/// missing.
+	/// </summary>
+	private bool IsReasonMissing()
+	{
+		return reasonRequired && string.IsNullOrWhiteSpace(edtReason.Text);
+	}
+
 	private void UpdateUI()
 	{
-		// Any non-empty text enables OK, even spaces only. The password itself is checked only
-		// when OK is clicked.
-		btnOK.Enabled = edtPassword.Text != string.Empty;
+		// Any non-empty password text will do here, even spaces only. The password itself is
+		// checked only when OK is clicked. A required reason must hold more than whitespace.
+		btnOK.Enabled = edtPassword.Text != string.Empty && !IsReasonMissing();
 	}
 
 	private void btnOK_Click(object sender, EventArgs e)
@@ -139,6 +181,25 @@
 		UpdateUI();
 	}
 
+	private void edtReason_TextChanged(object sender, EventArgs e)
+	{
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// OK ignores Enter while it is disabled. When only the required reason is missing, Enter in
+	/// the password box moves on to the reason box instead.
+	/// </summary>
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		if (keyData == Keys.Enter && ActiveControl == edtPassword && edtPassword.Text != string.Empty && IsReasonMissing())
+		{
+			ImageListFactory.Focus(edtReason);
+			return true;
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -150,7 +211,8 @@
 
 	/// <summary>
 	/// Designer layout: the reason panel sits between the password box and the bottom-anchored
-	/// buttons, and OK starts disabled. Enter goes to OK and Escape to Cancel.
+	/// buttons, and OK starts disabled. Enter goes to OK and Escape to Cancel, except where
+	/// ProcessDialogKey sends Enter to the reason box.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -251,6 +313,7 @@
 		this.localizer.SetResourceName(this.edtReason, "");
 		this.edtReason.Size = new System.Drawing.Size(228, 41);
 		this.edtReason.TabIndex = 0;
+		this.edtReason.TextChanged += new System.EventHandler(edtReason_TextChanged);
 		this.lblReason.AutoSize = true;
 		this.lblReason.Location = new System.Drawing.Point(0, 3);
 		this.lblReason.Name = "lblReason";
